The admin shell's render code repeats itself in several places. The back button and every section link draw the same 24×24 stroked icon, written out twice in two different forms. The three access notes repeat the same paragraph markup and differ only in their text. The pending reauthentication request is completed by two separate pieces of code, and only one of them clears the pending state first. Each of these pairs has to be kept in step by hand. The shell should render the same page, but each icon, note and completion should live in one place.

The shell builds its whole page in one long BuildRenderTree. Three spots in it restate the same thing with small variations. The back button's icon is a literal SVG string passed to AddMarkupContent at sequence 12. Inside the section loop, the link icon is assembled frame by frame from sequence 19 to 27. Both are a 24×24 viewBox with no fill, a currentColor stroke, round caps and joins, and a single path. They differ only in the path data ("m15 18-6-6 6-6" against section.IconPath) and the stroke width ("2" against "1.8"). If someone restyles the icons, one copy can easily drift from the other, and nothing in the code shows that they are meant to match.

The main area has a similar pattern. An if/else chain checks Chat.IsAuthenticated, then Chat.IsCurrentUserAdmin, then Chat.IsServerConnected. Each failing branch emits a markup string of the form `<p class="lorrirex-admin-note">…</p>`, and the final else renders the DynamicComponent. The wrapper and class are written three times. Only the sentence changes. The order of the checks is the part that actually matters, and it is spread across the chain together with the rendering.

The third repetition is in how the confirmation task gets answered. FinishConfirmation copies _confirmation aside, sets the field to null, and then calls TrySetResult. Its comment explains the order: a request that follows the answer must open a new dialog, not pick up the finished task. Dispose answers a pending request with `_confirmation?.TrySetResult(false)` directly. That does the same job in a second style and leaves the field pointing at a completed task. Disposal is the end of the component's life, so this probably never goes wrong. Still, two code paths finish the same object with different rules, and a later change to one can miss the other.

For the icons I want a single helper that takes the builder, a sequence number, the path data and the stroke width. Inside it I open a region with OpenRegion and close it with CloseRegion. A region gives the helper its own sequence numbers starting from zero. That matters because the helper is called from two unrelated positions, one of them inside a loop. Region scoping is the supported way to share tree-building code without sequence numbers colliding. The back button calls it at sequence 12, where the markup frame used to be, with the back path and "2". The loop calls it at 19 with section.IconPath and "1.8". The following AddMarkupContent(28, " ") stays in place.

I considered turning the loop's icon into a markup string instead, which would be the other way to make the two match. I rejected it because section.IconPath would then have to be concatenated into raw markup. Building frames keeps the path as an attribute value. The loop already built frames, so it is the back button that changes form. The DOM is the same. Blazor creates an element named "svg" in the SVG namespace, just as it does today for the link icons, and the attribute order stays viewBox, fill, stroke, stroke-width, stroke-linecap, stroke-linejoin.

For the notes I move the decision into a read-only property next to Current. It returns the note text for the first failing check, or null when the section may render. It is a conditional chain in the same order as today: not signed in, then not admin, then not connected. The render code reads it once. If the result is non-null, it emits one p element with the lorrirex-admin-note class at 33 and 34 and the text as content at 35. Otherwise it renders the DynamicComponent exactly as before, with the same key and the same Type parameter. The order comment moves onto the property, since that is now where the order is decided.

I checked the other option, keeping the chain and calling a small helper that writes a note. It still leaves three branches and three call sites for one idea. Splitting it into "which note" and "how a note looks" is what actually removes the duplication. It also gives a test a single place to reason about precedence.

Here is one example. The user is signed in and is an admin, but the server is disconnected. Today the chain skips its first two branches and emits the markup frame at sequence 35, producing `<p class="lorrirex-admin-note">The admin console needs a connection to the server.</p>`. With the property, the first two conditions fail and the third returns "The admin console needs a connection to the server.". The render writes a p element with that class and text, which gives the same HTML. A signed-out user gets "Sign in to manage this server." in both versions, because the property checks IsAuthenticated first, exactly as the chain did.

One difference is in how the render tree diffs, not in what the user sees. Today the three notes are separate markup frames at different sequence numbers, so switching from one note to another replaces the frame. With a single element, the switch updates the text node in place. The page looks the same, and I think the in-place update is the better behaviour.

For the confirmation I keep FinishConfirmation as the only way a pending request gets answered. Dispose calls FinishConfirmation(false) instead of touching the task itself. The waiting request still receives false, as the header comment promises. In addition, the field ends up null after disposal, which fits the rule that a non-null field means the dialog is open. I also add a short summary on FinishConfirmation saying that both the dialog's OnDone and Dispose go through it.

I prefer that to adding a third method that both would call. FinishConfirmation is already the OnDone target and is already named in the file header. A thin wrapper around it would add a name without removing any logic. Dispose writing the field is safe for the same reason the old TrySetResult was: the renderer probably disposes components on its own context during a render batch. Even if it did not, TrySetResult means the waiting task is completed exactly once.

Some things stay as they are. The nav link class string, including its trailing space when the link is inactive, is unchanged. So are the aria-current handling, the hrefs, the key on the DynamicComponent, and the ReauthDialog parameters. ConfirmIdentityAsync and its sharing of one task between overlapping requests are not affected. The route attributes, the Section parameter and the injected services are untouched, so rendering the shell with Section set to "settings" behaves as it does now.

A test should compare the rendered markup of the nav before and after. The back button must still contain an svg with stroke-width "2" and the path "m15 18-6-6 6-6". Each section link must contain an svg with stroke-width "1.8" and that section's IconPath. For the main area, three cases should be pinned down: signed out, signed in but not admin, and admin but disconnected. Each should show only its own note text inside a p with the note class, so that the precedence is fixed.

One more test should open a confirmation through the hook and then dispose the shell. It should assert that the awaited result is false. It should also assert that the hook is cleared when it still pointed at this instance. That covers Dispose now going through FinishConfirmation, and shows the waiting request cannot hang.

@@ -40,6 +40,16 @@
     /// </summary>
     private AdminSection Current => AdminSections.Find(Section);
 
+    /// <summary>
+    /// The note shown in place of the section, or null when the section may render. The checks
+    /// run in order (signed in, then admin, then connected), so the first failing one decides.
+    /// </summary>
+    private string? AccessNote =>
+        !Chat.IsAuthenticated ? "Sign in to manage this server."
+        : !Chat.IsCurrentUserAdmin ? "Only Lorrirex admins can open the admin console."
+        : !Chat.IsServerConnected ? "The admin console needs a connection to the server."
+        : null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var current = Current;
@@ -58,7 +68,7 @@
         builder.AddAttribute(9, "title", "Back to chats");
         builder.AddAttribute(10, "aria-label", "Back to chats");
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-        builder.AddMarkupContent(12, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"m15 18-6-6 6-6\"></path></svg>");
+        BuildIcon(builder, 12, "m15 18-6-6 6-6", "2");
         builder.CloseElement();
         builder.AddMarkupContent(13, " ");
         builder.AddMarkupContent(14, "<span>Admin</span>");
@@ -75,17 +85,7 @@
             builder.AddAttribute(17, "href", "admin/" + section.Id);
             // A null value leaves the attribute off, so only the active link carries aria-current.
             builder.AddAttribute(18, "aria-current", active ? "page" : null);
-            builder.OpenElement(19, "svg");
-            builder.AddAttribute(20, "viewBox", "0 0 24 24");
-            builder.AddAttribute(21, "fill", "none");
-            builder.AddAttribute(22, "stroke", "currentColor");
-            builder.AddAttribute(23, "stroke-width", "1.8");
-            builder.AddAttribute(24, "stroke-linecap", "round");
-            builder.AddAttribute(25, "stroke-linejoin", "round");
-            builder.OpenElement(26, "path");
-            builder.AddAttribute(27, "d", section.IconPath);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildIcon(builder, 19, section.IconPath, "1.8");
             builder.AddMarkupContent(28, " ");
             builder.AddContent(29, section.Title);
             builder.CloseElement();
@@ -94,19 +94,14 @@
 
         builder.OpenElement(31, "main");
         builder.AddAttribute(32, "class", "lorrirex-admin-main");
-        // The checks run in order (signed in, then admin, then connected), so the first failing
-        // one decides which note appears.
-        if (!Chat.IsAuthenticated)
-        {
-            builder.AddMarkupContent(33, "<p class=\"lorrirex-admin-note\">Sign in to manage this server.</p>");
-        }
-        else if (!Chat.IsCurrentUserAdmin)
-        {
-            builder.AddMarkupContent(34, "<p class=\"lorrirex-admin-note\">Only Lorrirex admins can open the admin console.</p>");
-        }
-        else if (!Chat.IsServerConnected)
-        {
-            builder.AddMarkupContent(35, "<p class=\"lorrirex-admin-note\">The admin console needs a connection to the server.</p>");
+        // A failing access check shows its note in place of the section.
+        var note = AccessNote;
+        if (note is not null)
+        {
+            builder.OpenElement(33, "p");
+            builder.AddAttribute(34, "class", "lorrirex-admin-note");
+            builder.AddContent(35, note);
+            builder.CloseElement();
         }
         else
         {
@@ -128,6 +123,29 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders a 24x24 stroked icon with a single path; the back button and every section link
+    /// share this shape and differ only in the path and the stroke width.
+    /// </summary>
+    private static void BuildIcon(RenderTreeBuilder builder, int sequence, string path, string strokeWidth)
+    {
+        // The region gives the icon its own sequence numbers, so it can be placed anywhere,
+        // including inside the section loop.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "svg");
+        builder.AddAttribute(1, "viewBox", "0 0 24 24");
+        builder.AddAttribute(2, "fill", "none");
+        builder.AddAttribute(3, "stroke", "currentColor");
+        builder.AddAttribute(4, "stroke-width", strokeWidth);
+        builder.AddAttribute(5, "stroke-linecap", "round");
+        builder.AddAttribute(6, "stroke-linejoin", "round");
+        builder.OpenElement(7, "path");
+        builder.AddAttribute(8, "d", path);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         // Paired with the unsubscribe in Dispose.
@@ -142,8 +160,9 @@
         // The hook is cleared only while it still points at this instance, so a hook that another
         // instance has set since then stays in place.
         if (Admin.ConfirmIdentity == ConfirmIdentityAsync) Admin.ConfirmIdentity = null;
-        // A request still waiting on the dialog gets false instead of waiting forever.
-        _confirmation?.TrySetResult(false);
+        // A request still waiting on the dialog gets false instead of waiting forever; it is
+        // answered the same way as a dialog answer, so the field is cleared here too.
+        FinishConfirmation(false);
     }
 
     /// <summary>
@@ -170,6 +189,10 @@
         return await answer!;
     }
 
+    /// <summary>
+    /// The one place a pending confirmation is answered: the dialog's OnDone and Dispose both
+    /// come through here.
+    /// </summary>
     private void FinishConfirmation(bool confirmed)
     {
         var finished = _confirmation;
